The client sync tests mostly work with a single inventory or a single pawn, so they cannot tell whether a change reached the right entity or simply all of them. Opening every private inventory at once, playing noclip music on every pawn, or dropping all impact marks for a player who controls any pawn would go unnoticed. We want these tests to show that uninvolved entities stay untouched, that items moved between two inventories show up on both, that items added after a private inventory is opened arrive, and that marks from other shooters still do.

These tests exist to say what a joined client sees once the server has changed something. Sync has two halves: the right thing arrives, and nothing else does. The inventory, private inventory and noclip cases check the first half on a world holding one entity of the kind under test, and with only one candidate the second half has nothing to be measured against.

The private inventory case shows this best. Its name promises that the inventory reaches only the players it is opened to, yet it makes a single chest private, enables SyncGroup1 for the player on it, and then looks for the preset and the KothShotgun in slot 0. If enabling the group on one inventory opened every private inventory to that player, slot 0 would still hold the shotgun and the test would pass.

I therefore put a second private chest next to the first, with the same shotgun in it, and never open it. After the first is opened, the second must still exist on the client and report a SlotCount of 0. Under the imagined fault the present lines pass, while the new ones fail, because that replica would show its slots instead of none.

The same test also ends as soon as the initial content arrives. Opening an inventory should be a lasting state, so I add 5 potions to both chests afterwards and tick twice. The opened replica has to show 5 KothHealthPotion in slot 1, since the shotgun holds slot 0, and the closed one must remain at 0. That pins the path for later changes, which probably differs from the path that sends the first full content.

For slot events, the first inventory test finishes with changes in slots 1 and 5 of one replica, holding 5 and 3. Both ends of that move belong to the same inventory, so it never asks whether a source and a target on different entities each learn of their own part. The server-side move takes a source inventory and a target inventory as separate arguments, so the case is a natural one to cover.

I give that its own test with three chests. The source starts with 10 potions in slot 0, and so does the bystander; the target is empty. Moving 4 from source slot 0 to target slot 2 should leave 6 and 4 on the replicas. The source list must be exactly 0, the target list exactly 2, and the bystander's list empty with its 10 potions intact.

The slot numbers are chosen to differ on purpose. If both ends used slot 0, a mix-up that raised the source's event on the target would be hidden. With 0 and 2, a swapped or duplicated event changes one of the lists. The bystander holds the same item and amount as the source at the start, so a write that landed on the wrong entity would show up in its contents as well as in its events.

The subscriptions come after the first three ticks, once the replicas exist and the starting content has had time to arrive. Subscribing earlier is not possible without a replica. It also keeps the initial fill out of the lists, so each one describes only the move.

The noclip test has the same blind spot. It gives a controller one pawn, sends one packet with the Noclip key and checks that an AudioSource appears on the replica. Starting the music on every pawn the client knows would satisfy that. A second pawn that nobody controls, spawned before the controller takes the first, must end without an AudioSource after the very same ticks.

The impact mark test ends by asserting that the count is still one after a mark at (4, 2, 3) is placed with the controlled pawn's item. That is right, but a rule that withheld every mark from a player controlling any pawn would give the same count. The header says the skip is for the client controlling the shooter, so another shooter's mark has to get through.

So I spawn a second pawn at that point, give it a shotgun of its own, let it settle for two ticks and place a mark at (7, 2, 3). Today the test stops at one decal either way. With the new lines, the correct behaviour gives two decals, one of them at the client root plus (7, 2.15, 3), while a blanket skip leaves one and fails on the count. The 0.15 lift for an up normal matches the offset I understand marks to have, and the comparison uses Vector3's own tolerant equality, because hierarchy order should not matter and neither should rounding.

One could instead write a separate test for each bystander and leave the current ones alone. I prefer to extend the existing cases where the setup is already there, because the positive and the negative check then rest on the same tick and the same action; a bystander that is quiet in another world proves less. The move between inventories is the exception, as it needs its own starting contents and would blur the fill-and-stack case.

Chests are now created in several places with an identical call, so I pull that into one small private helper and use it in the two tests that spell it out today. The world is still built with the same arguments and the chest with the same KothChest preset. I leave the entity lookups inline, as they are short and each one doubles as an assertion that the replica exists.

I do not add a second pawn to the position check. Two pawns from the same spawner probably start at the same spot, so equal positions there would prove nothing about mixing them up. The extra pawns elsewhere are never controlled by the player, so the cleanup that destroys the controlled pawn before the world goes away should still be enough; it is still worth checking that spawning a second pawn has no side effect on the first. The header gains a sentence on the uninvolved entities, so the next case is written the same way.

@@ -2,7 +2,9 @@
  * Checks what the server's state looks like on a joined client after ticks of the test world. It
  * covers inventory contents and slot-change events, private inventories that show their content
  * only once a sync group is enabled for the player, and a spawned pawn's position. It also covers
- * noclip audio and impact marks that skip the client controlling the shooter.
+ * noclip audio and impact marks that skip the client controlling the shooter. Where a change
+ * concerns one entity only, a second entity of the same kind is in the world to show that the
+ * change does not spill over to it.
  */
 using System.Collections.Generic;
 using Code.Shared;
@@ -15,11 +17,16 @@
 {
     public class EntitySyncTests
     {
+        private static InventoryEntity AddChest(TestWorld world)
+        {
+            return world.Server.AddEntity<InventoryEntity>(e => e.Initialize(InventoryPresetType.KothChest));
+        }
+
         [Fact]
         public void InventoryFilledOnServerReachesTheJoinedClient()
         {
             using var world = new TestWorld(ServerDirectory.IdOf(GameType.Halls));
-            InventoryEntity inventory = world.Server.AddEntity<InventoryEntity>(e => e.Initialize(InventoryPresetType.KothChest));
+            InventoryEntity inventory = AddChest(world);
             // TryAddItem returns 0 and the 40 potions fill 32 into slot 0 and 8 into slot 1, so 32
             // is the stack cap.
             Assert.Equal(0, inventory.TryAddItem(ItemType.KothHealthPotion, 40));
@@ -46,12 +53,50 @@
         }
 
         [Fact]
+        public void TransferBetweenInventoriesChangesOnlyTheTwoInvolved()
+        {
+            using var world = new TestWorld();
+            InventoryEntity source = AddChest(world);
+            InventoryEntity target = AddChest(world);
+            InventoryEntity bystander = AddChest(world);
+            Assert.Equal(0, source.TryAddItem(ItemType.KothHealthPotion, 10));
+            Assert.Equal(0, bystander.TryAddItem(ItemType.KothHealthPotion, 10));
+            world.Tick(3);
+
+            Assert.True(world.Client.TryGetEntityById(source, out InventoryEntity sourceReplica));
+            Assert.True(world.Client.TryGetEntityById(target, out InventoryEntity targetReplica));
+            Assert.True(world.Client.TryGetEntityById(bystander, out InventoryEntity bystanderReplica));
+            var sourceChanged = new List<int>();
+            var targetChanged = new List<int>();
+            var bystanderChanged = new List<int>();
+            sourceReplica.OnSlotChanged += sourceChanged.Add;
+            targetReplica.OnSlotChanged += targetChanged.Add;
+            bystanderReplica.OnSlotChanged += bystanderChanged.Add;
+
+            // Each end of the move raises OnSlotChanged on its own replica only. The slots differ so
+            // that an event raised on the wrong replica shows up in the lists.
+            InventoryEntity.Transfer(source, 0, target, 2, 4);
+            world.Tick(2);
+            Assert.Equal(new[] { 0 }, sourceChanged);
+            Assert.Equal(new[] { 2 }, targetChanged);
+            Assert.Empty(bystanderChanged);
+            Assert.Equal(6, sourceReplica.GetSlot(0).stackSize);
+            Assert.Equal(4, targetReplica.GetSlot(2).stackSize);
+            Assert.Equal(ItemType.KothHealthPotion, targetReplica.GetSlot(2).itemType);
+            Assert.Equal(10, bystanderReplica.GetSlot(0).stackSize);
+        }
+
+        [Fact]
         public void PrivateInventoryReachesOnlyThePlayersItIsOpenedTo()
         {
             using var world = new TestWorld();
-            InventoryEntity inventory = world.Server.AddEntity<InventoryEntity>(e => e.Initialize(InventoryPresetType.KothChest));
-            world.Server.GetSingleton<InventoryAccessManager>().MakePrivate(inventory);
+            InventoryEntity inventory = AddChest(world);
+            InventoryEntity closed = AddChest(world);
+            InventoryAccessManager access = world.Server.GetSingleton<InventoryAccessManager>();
+            access.MakePrivate(inventory);
+            access.MakePrivate(closed);
             inventory.TryAddItem(ItemType.KothShotgun, 1);
+            closed.TryAddItem(ItemType.KothShotgun, 1);
             world.Tick(3);
 
             Assert.True(world.Client.TryGetEntityById(inventory, out InventoryEntity replica));
@@ -63,6 +108,17 @@
             world.Tick(2);
             Assert.Equal(InventoryPresetType.KothChest, replica.Preset);
             Assert.Equal(ItemType.KothShotgun, replica.GetSlot(0).itemType);
+            // The other private inventory was never opened, so it still shows no slots.
+            Assert.True(world.Client.TryGetEntityById(closed, out InventoryEntity closedReplica));
+            Assert.Equal(0, closedReplica.SlotCount);
+
+            // Items added later reach the opened inventory and still not the closed one.
+            Assert.Equal(0, inventory.TryAddItem(ItemType.KothHealthPotion, 5));
+            Assert.Equal(0, closed.TryAddItem(ItemType.KothHealthPotion, 5));
+            world.Tick(2);
+            Assert.Equal(ItemType.KothHealthPotion, replica.GetSlot(1).itemType);
+            Assert.Equal(5, replica.GetSlot(1).stackSize);
+            Assert.Equal(0, closedReplica.SlotCount);
         }
 
         [Fact]
@@ -83,6 +139,7 @@
             using var world = new TestWorld(ServerDirectory.IdOf(GameType.Koth));
             BasePawnController controller = world.RelayedController(out Queue<PlayerInputPacket> relay);
             BasePlayablePawnLogic pawn = PawnSpawner.Spawn(world.Server, GameType.Koth);
+            BasePlayablePawnLogic bystander = PawnSpawner.Spawn(world.Server, GameType.Koth);
             controller.ResumeControl(pawn);
             world.Tick(2);
             Assert.True(world.Client.TryGetEntityById(pawn, out BasePlayablePawnLogic replica));
@@ -94,6 +151,9 @@
             world.TickServer(1, relay);
             world.Tick(2);
             Assert.NotNull(replica.UnityObject.GetComponent<AudioSource>());
+            // The pawn that nobody controls did not toggle noclip, so it stays silent.
+            Assert.True(world.Client.TryGetEntityById(bystander, out BasePlayablePawnLogic bystanderReplica));
+            Assert.Null(bystanderReplica.UnityObject.GetComponent<AudioSource>());
             // Destroying the pawn and ticking before the world is disposed keeps the client from
             // still treating it as its local pawn.
             pawn.Destroy();
@@ -122,6 +182,18 @@
             item.PlaceNetworkedMark(SurfaceMark.BulletHole, new Vector3(4, 2, 3), Vector3.up);
             world.Tick(2);
             Assert.Single(world.ClientRoot.GetComponentsInChildren<DecalProjector>());
+
+            // The skip depends on who controls the shooter: a mark from a pawn that the player does
+            // not control still arrives while the player controls another one.
+            BasePlayablePawnLogic bystander = PawnSpawner.Spawn(world.Server, GameType.Koth);
+            HeldItemEntity bystanderItem = world.Server.AddEntity<HeldItemEntity>(bystander, h => h.SetInitialHeldItemType(HeldItemType.Shotgun));
+            world.Tick(2);
+            bystanderItem.PlaceNetworkedMark(SurfaceMark.BulletHole, new Vector3(7, 2, 3), Vector3.up);
+            world.Tick(2);
+            DecalProjector[] marks = world.ClientRoot.GetComponentsInChildren<DecalProjector>();
+            Assert.Equal(2, marks.Length);
+            Vector3 expected = world.ClientRoot.position + new Vector3(7, 2.15f, 3);
+            Assert.Contains(marks, m => m.transform.position == expected);
             pawn.Destroy();
             world.Tick(2);
         }
